While a folder is being imported, the status line gives little sign of life. It changes at the first item and then only at every hundredth, so a small folder of large documents looks frozen, and nothing says which folder is being read or how long it has taken. Please have it name the folder and show the item count and elapsed time, refreshed about once a second even while one document is slow. After cancelling, it should say the import is stopping until it ends. The finished summary should also give the folder and total time.

The status line for a folder import is driven entirely by the callback handed to `service.ImportFolder`. That callback queues an update only when `count == 1 || count % 100 == 0`. Before the first item the line reads "掃描文件中；尚未開始辨識。", and at the end it becomes `report.Summary`. Everything between depends on how many items the folder holds, not on how much time has passed.

That is the wrong measure for this work. Take a folder of 40 large documents: the line goes to "已掃描 1 項；文件內容留在本機…" and stays there until the summary replaces it. With 250 items it changes at 1, 100 and 200. A user who has waited several minutes on an unchanged "1" cannot tell a slow document from a hang, and the likely response is to cancel an import that is doing fine.

The folder name matters as well. The general import path hands each directory source to `ImportScanningAppFolder` and continues with the next source, so dropping several folders runs this method several times in sequence. The present wording is identical for each of them, and the user only sees the count start over with no explanation.

The smallest alternative is to lower the modulus, say to every tenth item. That helps middling folders but still ties the display to item boundaries. One large file would leave the line still for as long as it takes, and a folder of tiny files would flood the dispatcher queue. A time check inside the callback has the first weakness too, since the callback only runs when another item is counted. What I want is a clock that runs independently of the import.

So I use a timer from `owner.DispatcherQueue`, the queue the code already relies on for progress. It ticks every second on the UI thread and writes the line from three things: the latest count, the elapsed time from a `Stopwatch`, and whether cancellation has been requested. The callback shrinks to storing the count. It runs off the UI thread while the tick reads on it, so I pair `Volatile.Write` with `Volatile.Read`. A lock would add nothing, because one integer is all that is shared.

With the new lines, a folder named 合約 that has reached 12 items after 75 seconds reads "「合約」：已掃描 12 項，已歷時 1:15；文件內容留在本機…", and a second later the time reads 1:16 even if the count is still 12. Before any item is counted, the line keeps its existing statement that recognition has not started, now with the folder name in front and the time behind. The reassurance that document content stays on the machine is kept in the counting line.

Cancellation needs its own wording once there is a clock. If the tick kept showing the ordinary count after the user pressed cancel, it would look as though the press had been ignored, particularly when the service is partway through a document and has not yet observed the token. The tick therefore checks `cancellation.IsCancellationRequested` and switches to "正在停止匯入「合約」…" phrasing with the count and time. I add no catch: an `OperationCanceledException` still leaves this method as it does today, which the callers probably depend on to abandon the remaining sources and display the outcome.

Lifetime is the part to get right. The timer starts inside the `try` and is stopped first in the `finally`, so success, failure and cancellation all end it. I keep the comparison of `folderCancellation` with `cancellation` in the tick, because it is what stops an import that is no longer current from writing over newer text. There is no `await` between the report arriving and the `finally`, so a tick cannot slip in and replace the summary.

The folder label is the last segment of the path, which is what people recognise, and a trailing separator is trimmed first. A drive root such as `D:\` has no last segment, so the label falls back to the whole path rather than an empty pair of quotation marks. Elapsed time is minutes and seconds, so 65 seconds is "1:05", and an hours part appears from one hour onwards. On completion the summary text itself is left intact, and a second line gives the folder and the total time.

One visible consequence is that an import finishing in under a second goes from the opening line to the summary without showing a count in between. I think that is right, since nobody could read it anyway. The limit of 10000, the project id, the token and the report entries are passed and stored as before. I should still check whether anything elsewhere compares the status text exactly, though it is probably only displayed.

Tests can pin the text functions without a window: zero items, 12 items at 75 seconds, the stopping form, 65 seconds, just over an hour, an ordinary path with and without a trailing separator, and a drive root. By hand, I would import a folder with one very large document and watch the time advance while the count stands still, cancel partway to see the stopping text, and drop two folders together to confirm that the name changes between them.

@@ -2,8 +2,10 @@
  * Imports picked files, dropped items or a scanning-app folder into the dialog's cases, and saves
  * the selected case through the worker. Pickers are bound to the owner window's handle before they
  * are shown. Folder imports run off the UI thread, with their cancellation source kept in a shared
- * field so the cancel button and progress updates can reach the import in progress.
+ * field so the cancel button and progress updates can reach the import in progress. A UI timer
+ * refreshes the status line of a folder import, so it keeps moving while one document is slow.
  */
+using System.Diagnostics;
 using Microsoft.UI.Xaml;
 using JalriZa.Core;
 using Windows.Storage.Pickers;
@@ -67,6 +69,27 @@
             finally { working = false; projectList.IsEnabled = true; if (leave) dialog.Hide(); }
         }
 
+        static readonly TimeSpan FolderStatusInterval = TimeSpan.FromSeconds(1);
+
+        static string FolderImportLabel(string folder)
+        {
+            // A drive root has no last path segment, so the whole path is shown for it.
+            var name = Path.GetFileName(Path.TrimEndingDirectorySeparator(folder));
+            return name.Length > 0 ? name : folder;
+        }
+
+        static string FolderImportElapsed(TimeSpan elapsed) =>
+            elapsed.ToString(elapsed.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
+
+        static string FolderImportStatus(string label, int scanned, TimeSpan elapsed, bool stopping)
+        {
+            var time = FolderImportElapsed(elapsed);
+            // The service may need a moment to notice the cancellation, so the wait is explained.
+            if (stopping) return $"正在停止匯入「{label}」；已掃描 {scanned} 項，已歷時 {time}。";
+            if (scanned == 0) return $"「{label}」：掃描文件中；尚未開始辨識。已歷時 {time}。";
+            return $"「{label}」：已掃描 {scanned} 項，已歷時 {time}；文件內容留在本機…";
+        }
+
         async Task ImportScanningAppFolder(string folder)
         {
             var projectId = selectedId ?? throw new InvalidOperationException("請先選擇案件。");
@@ -75,24 +98,32 @@
             // clears it again.
             folderCancellation = cancellation;
             cancelImport.IsEnabled = true;
-            note.Text = "掃描文件中；尚未開始辨識。";
+            var label = FolderImportLabel(folder);
+            var scanned = 0;
+            var watch = Stopwatch.StartNew();
+            var statusTimer = owner.DispatcherQueue.CreateTimer();
+            statusTimer.Interval = FolderStatusInterval;
+            statusTimer.Tick += (_, _) =>
+            {
+                // The equality check drops text from an import that is no longer current.
+                if (folderCancellation == cancellation)
+                    note.Text = FolderImportStatus(label, Volatile.Read(ref scanned), watch.Elapsed, cancellation.IsCancellationRequested);
+            };
+            note.Text = FolderImportStatus(label, 0, TimeSpan.Zero, false);
             try
             {
+                statusTimer.Start();
+                // Progress is reported off the UI thread, so the callback only stores the count
+                // and the timer shows it.
                 var report = await Task.Run(
-                    () => service.ImportFolder(projectId, folder, 10000, count =>
-                    {
-                        // Progress is reported off the UI thread, so updates are queued to the
-                        // dispatcher only for the first item and every hundredth (1, 100, 200).
-                        // The equality check drops text from an import that is no longer current.
-                        if (count == 1 || count % 100 == 0) owner.DispatcherQueue.TryEnqueue(() =>
-                        { if (folderCancellation == cancellation) note.Text = $"已掃描 {count} 項；文件內容留在本機…"; });
-                    }, cancellation.Token),
+                    () => service.ImportFolder(projectId, folder, 10000,
+                        count => Volatile.Write(ref scanned, count), cancellation.Token),
                     cancellation.Token);
-                note.Text = report.Summary;
+                note.Text = report.Summary + "\n" + $"「{label}」共歷時 {FolderImportElapsed(watch.Elapsed)}。";
                 reportEntries = report.Entries;
                 ShowImportReport();
             }
-            finally { folderCancellation = null; cancelImport.IsEnabled = false; }
+            finally { statusTimer.Stop(); folderCancellation = null; cancelImport.IsEnabled = false; }
         }
     }
 }
